The application log beside the executable is opened for appending and never trimmed. Every status line and error is added to the same file for as long as the program is used, so it grows without limit, and each write reaches the file only when the buffered writer decides to flush. Once the log reaches a size limit (about 1 MB by default), it should be moved aside to a numbered older copy. A few older copies should be kept, adjustable by the settings code. Page logs stay as they are.

Today `write` opens the application log lazily. It derives the path by replacing the executable's ".exe" with ".log", then hands it to `open`, which wraps `new StreamWriter(filepath, true, Encoding.UTF8)` in a `TextWriterTraceListener`. The `true` means append, and nothing ever checks how big the file is. `closeAll` closes the source and the next `write` reopens the same path, still appending. So the file only ever grows. A user who runs the downloader regularly ends up with one ever-larger log that is slow to open and mostly stale.

The application log is the file that grows. Page logs are opened per page by `openPageLog` and closed by `closeAll`, so each one is bounded by a single page's work, and I leave them alone. The application log is also where the MainForm status lines go on every step, so it is the one worth rotating.

I want rotation by size, with numbered generations: "x.log" becomes "x.log.1", the old ".1" becomes ".2", and so on up to a kept count, with the oldest dropped. To test the size I need the file length, but `open` hides the `StreamWriter` inside the listener. One option is to re-stat the file with `FileInfo` after every write. That goes through the file system on every call and sees nothing until the writer flushes anyway. Instead I keep the writer. I add an overload of `open` with an `out StreamWriter`, and the old three-argument form calls it and discards the writer, so `openPageLog` is unchanged. The application branch keeps the writer in a new `applicationWriter` field next to `applicationLog`.

After each `TraceEvent` on the application log, when a limit is in force, I call `applicationLog.Flush()` and read `applicationWriter.BaseStream.Length`. If that length is at or above `applicationLogMaxSize`, I close the source, null both fields and rotate. The next `write` then takes the existing lazy path and creates a fresh file. This reuses the open-on-demand logic rather than reopening inside the rotation code. The flush is a visible side effect: entries now reach the disk at once instead of sitting in the writer's buffer. For a log that is mostly read after something went wrong, I consider that a gain, not a cost.

Rotation also has to happen at open time. An existing log left by earlier runs may already be far past the limit, and without a check it would get one more entry before being rotated. So the lazy-open branch calls the same helper, `rotateIfFull(path)`, before `open`. The helper does nothing unless the limit is positive, the file exists and its length is at least the limit. It is therefore safe to call unconditionally both at open time and after closing on overflow. Having one guard keeps the two entry points consistent.

The helper works through the generations from the oldest down. It deletes `path + "." + applicationLogGenerations` if present. For i from generations − 1 down to 1 it moves ".i" to ".i+1" when ".i" exists, and finally it moves the live file to ".1". If the generation count is zero or negative, it simply deletes the full log, which is the honest meaning of keeping no older copies. The moves can fail with an `IOException`, for example when another process has one of the old files open. In that case I catch it and leave things as they are: `open` then appends to the existing file as it does today. A failed rotation must not turn every `write`, including error reporting from the downloader, into an exception.

The path computation now happens in two places, the lazy open and the post-close rotation, so I move the `Regex.Replace` into `getApplicationLogPath` and keep its comment with it. The regex, and its behaviour for a name that does not end in ".exe", stay exactly as they are.

Example one: the default limit is 1024 * 1024 = 1048576 bytes. Suppose "BSFdown.log" is at 1048570 bytes and a status line of about 40 bytes with its timestamp is written. Under the present code the file becomes 1048610 bytes and keeps growing. Under the new code, after the flush `BaseStream.Length` is 1048610, which is ≥ 1048576. The log is closed and renamed to "BSFdown.log.1", any ".1" and ".2" shift to ".2" and ".3", and a previous ".3" is deleted. The next `write` creates a new, empty "BSFdown.log".

Example two: the program starts with a 5 MB "BSFdown.log" left by an earlier run. Today the first `write` appends to it. With the change, `rotateIfFull` sees 5 MB ≥ 1048576 before opening, moves it to ".1", and the first entry lands in a fresh file. A 200-byte log is below the limit, so both versions simply append.

`closeAll` must also null `applicationWriter`, because `close` disposes the listener and with it the writer. A stale reference would otherwise be read after a reopen if the fields ever got out of step. I add two setters beside the existing enable flags, one for the size limit and one for the generation count. The settings code can call them later. They follow the existing setters' style of plain assignment without the lock, and nothing that calls `write`, `writeErrorLog`, `openPageLog` or `closeAll` has to change. A limit of zero or less turns rotation off entirely, so the post-write flush is skipped too and the old append-forever behaviour returns. The field name `applicationLog` stays, since the tests read it by reflection.

The header comment currently describes both logs as plain appending files. I extend it to say how the application log rotates and that page logs never do. I keep the rest of the comment, because opening, writing and closing, including the rotation, still happen under the one `lockObject`.

A test should lower the limit to something small through the setter and write enough entries to pass it. It should then assert that the ".1" file exists with the earlier entries and that the live log holds only later ones. It should also check, with a generation count of two and several rollovers, that no ".3" appears. A separate case should pre-create an oversized log, call `write` once and confirm that the file was moved before the entry went in. Test setup should restore the defaults, as it already re-enables both logs.

@@ -3,7 +3,10 @@
  * closeAll, each event also goes to a per-page log. Both logs are TraceSources with one UTF-8
  * appending file listener that stamps each entry with the time. Opening, writing and closing all
  * share one lock, so calls from several threads do not interleave. The application log opens
- * lazily on the first write and reopens after closeAll.
+ * lazily on the first write and reopens after closeAll. When the application log reaches its
+ * size limit, it is closed and renamed to "<name>.log.1", older copies shift up by one, and the
+ * oldest beyond the kept count is deleted; the next write starts a fresh file. Page logs are
+ * never rotated.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,13 @@
     private static bool applicationLogEnabled = true;
     private static bool pageLogEnabled = true;
 
+    /// <summary>アプリケーションログの書き込み先（大きさの確認に使う）</summary>
+    private static StreamWriter applicationWriter;
+    /// <summary>アプリケーションログの上限サイズ（バイト。0 以下なら切り替えない）</summary>
+    private static long applicationLogMaxSize = 1024 * 1024;
+    /// <summary>残す古いアプリケーションログの世代数</summary>
+    private static int applicationLogGenerations = 3;
+
     private static readonly object lockObject = new object();
 
     /// <summary>
@@ -40,11 +50,22 @@
       lock (lockObject) {
         if (applicationLogEnabled) {
           if (applicationLog == null) {
-            // 設定ファイルと同じく、実行ファイルの「.exe」を「.log」に置き換える
-            string path = Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.log");
-            applicationLog = open(Application.ProductName, path, SourceLevels.All);
+            string path = getApplicationLogPath();
+            // 前回までの内容が上限に達していれば、開く前に古い世代へ回す
+            rotateIfFull(path);
+            applicationLog = open(Application.ProductName, path, SourceLevels.All, out applicationWriter);
           }
           applicationLog.TraceEvent(type, id, message);
+          if (applicationLogMaxSize > 0) {
+            // 書いた分をファイルへ送り、上限に達したら閉じて世代を回す（次の出力で新しく開く）
+            applicationLog.Flush();
+            if (applicationWriter.BaseStream.Length >= applicationLogMaxSize) {
+              close(applicationLog);
+              applicationLog = null;
+              applicationWriter = null;
+              rotateIfFull(getApplicationLogPath());
+            }
+          }
         }
         // The page log receives messages whether or not applicationLogEnabled is set. It filters
         // only by the level given to openPageLog.
@@ -91,6 +112,7 @@
         close(applicationLog);
         close(pageLog);
         applicationLog = null;
+        applicationWriter = null;
         pageLog = null;
       }
     }
@@ -105,13 +127,29 @@
       pageLogEnabled = enabled;
     }
 
+    public static void setApplicationLogMaxSize(long bytes)
+    {
+      applicationLogMaxSize = bytes;
+    }
+
+    public static void setApplicationLogGenerations(int count)
+    {
+      applicationLogGenerations = count;
+    }
+
     private static TraceSource open(string name, string filepath, SourceLevels level)
+    {
+      StreamWriter writer;
+      return open(name, filepath, level, out writer);
+    }
+
+    private static TraceSource open(string name, string filepath, SourceLevels level, out StreamWriter writer)
     {
       TraceSource source = new TraceSource(name, level);
       // Removing the default listener sends output only to the file.
       source.Listeners.Clear();
-      TextWriterTraceListener listener = new TextWriterTraceListener(
-          new StreamWriter(filepath, true, Encoding.UTF8));
+      writer = new StreamWriter(filepath, true, Encoding.UTF8);
+      TextWriterTraceListener listener = new TextWriterTraceListener(writer);
       listener.TraceOutputOptions = TraceOptions.DateTime;
       source.Listeners.Add(listener);
       return source;
@@ -124,5 +162,42 @@
         source.Close();
       }
     }
+
+    private static string getApplicationLogPath()
+    {
+      // 設定ファイルと同じく、実行ファイルの「.exe」を「.log」に置き換える
+      return Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.log");
+    }
+
+    /// <summary>
+    /// ログファイルが上限に達していれば古い世代へ回す（.log → .log.1 → .log.2 …）
+    /// </summary>
+    /// <param name="path">ログファイルのパス</param>
+    private static void rotateIfFull(string path)
+    {
+      FileInfo info = new FileInfo(path);
+      if (applicationLogMaxSize <= 0 || !info.Exists || info.Length < applicationLogMaxSize) {
+        return;
+      }
+      try {
+        if (applicationLogGenerations <= 0) {
+          File.Delete(path);
+          return;
+        }
+        string oldest = path + "." + applicationLogGenerations;
+        if (File.Exists(oldest)) {
+          File.Delete(oldest);
+        }
+        for (int i = applicationLogGenerations - 1; i >= 1; i--) {
+          string from = path + "." + i;
+          if (File.Exists(from)) {
+            File.Move(from, path + "." + (i + 1));
+          }
+        }
+        File.Move(path, path + ".1");
+      } catch (IOException) {
+        // 回せなかったときは、これまでどおり今のファイルに追記する
+      }
+    }
   }
 }
